Applying the user's path-to-software choices can count the same disk space twice. If I assign a folder to a software that already owns one of that folder's parents, or assign a parent of a folder the software already owns, both nodes end up listed under it. The total then includes the inner folder twice, and the software shows several locations and looks scattered when it is not. The result after overrides should follow the rule the automatic pass already follows: within one software, a location inside another of its locations is not counted again.

Build already prevents this kind of double counting. It passes down the set of software names its ancestors have claimed, so a node is never added under a software that an ancestor already holds. Because every footprint's Size and Files are plain sums over its Locations, that rule is what keeps the totals honest. ApplyOverrides knows nothing about that rule. It indexes the tree by path, takes each node out of every list with RemoveAll, adds it to the target's list and sets the target's confidence to 1.0. It never asks whether the target already holds an ancestor or a descendant of the node.

Take a concrete case. Build gives Foo one location, C:\Tools\Foo, at 500 bytes. The user assigns C:\Tools\Foo\bin, 200 bytes, to Foo. RemoveAll finds nothing, because bin was never listed. The node is appended, so Foo becomes two locations with Size 700. The UI shows a red "2 处" badge whenever LocationCount is above one, so Foo now looks scattered even though the user only confirmed something inside its own folder. The reverse case behaves the same way. If the user assigns C:\Tools, 900 bytes, to Foo, the list becomes C:\Tools\Foo plus C:\Tools with Size 1400. Only 900 bytes are on disk.

After the fix, the first case gives Foo one location at 500 bytes with confidence 1.0. The second gives one location, C:\Tools, at 900 bytes. In both cases the outermost node of each nest is kept, because its Size already includes everything below it.

One option is to check at the moment each override is applied: skip the add if an ancestor is already present, and drop descendants if a parent is being added. But the overrides come from a dictionary, and later overrides can change what earlier ones saw. A node added first may become nested once its parent arrives. Checking only at insertion would mean re-checking in both directions and would depend on iteration order. A single pass over every list after all overrides are applied avoids that. Whatever order the moves happen in, each software ends with its outermost nodes only.

I also need a way to know whether one node lies inside another. A path-prefix test on strings is tempting, but it would depend on separators, trailing backslashes and how root paths are spelled. The tree already states the nesting directly. So while ApplyOverrides walks the tree to build its path index, I also record for each indexed path the path of its nearest ancestor that has one. Nodes with empty paths are skipped by the index already, so the walk carries the last non-empty path downward instead of the immediate parent's. That way the chain does not break at an unnamed node. The stack therefore holds pairs of node and inherited path instead of bare nodes. The index itself keeps exactly the same contents, with the first node popped winning on a repeated path.

The parent chain needs a loop guard. A parent entry is written only when a path is indexed for the first time. The ancestor it names was popped earlier in the same depth-first walk, so that ancestor's own entry was written earlier still. Each step up therefore goes to a path indexed strictly earlier, and the chain has to end. A node that repeats one of its ancestors' paths is a duplicate and never gets an entry, so no path can point to itself. That lets the upward walk stay a plain loop over TryGetValue with no step counter or visited set.

The collapse itself goes into a small private helper that takes one list and the parent map. It first collects the paths the software holds. It then keeps a node only if no strict ancestor's path is in that set. Nodes with an empty path cannot be placed in the tree by path, so they are kept as they are. Nodes that are not in the tree at all have no parent entry and are kept too. The helper also keeps a path only once if it somehow appears twice in one list. Surviving nodes keep their original order, and a list with fewer than two nodes is returned untouched.

The helper runs over every entry of the working map just before the final projection. For software the user never touched, that is effectively a no-op, because Build's ancestor rule already keeps those lists free of nesting. Running it everywhere is simpler than tracking which targets changed. It also covers a side effect: RemoveAll can only shrink a list, never create nesting, so every nest can only have come from an override. Reassigning map values while looping over a snapshot of the keys is safe.

Confidence stays exactly as it is now. An override whose node is then absorbed by an existing ancestor still sets its target to 1.0. The user did confirm that the folder belongs to that software, and the confirmation is just as valid when the bytes were already counted. The filter that drops lists emptied by removals stays after the collapse. A collapse can never empty a list, because the outermost node of any nest survives.

Some behaviour deliberately stays the same. The early return when there are no overrides still hands back the very same list object, and a test asserts that with Assert.Same, so it must not change. Overrides for paths missing from the tree are still skipped. The unknown marker is still mapped to its fixed display name. Nesting across different software is still allowed, as in Build. A folder of Bar inside a folder of Foo is counted under both, which matches how Build treats plugins under a host's install.

One gap remains open. When a parent is moved away from software A, descendants that Build had blocked for A do not come back under A, because ApplyOverrides has no AttributionIndex to re-match them. Fixing that would mean changing the signature the app and tests call, so I leave it. The new behaviour only removes double counting and never invents locations.

Callers see only the intended difference. The UI recomputes its footprints through ApplyOverrides both after the dock panel's changes and in the timeline and ledger view. In the nested cases above those views get smaller, correct Size and Files, fewer locations, and no spurious scattered badge. The ordering by Size still comes from the same OrderByDescending at the end.

The comments need to follow. The file's header describes ApplyOverrides as moving nodes and summing again, so it should mention the nest collapse and why it exists. The XML summary on ApplyOverrides gets one line in the same language as its neighbours. The comment beside the re-attach step should say that nesting is settled at the end. The comment above the tree walk should explain the recorded ancestor path.

Tests should pin both directions. Overriding a child into the software that owns its parent must leave Size unchanged, LocationCount at one and Confidence at 1.0. Overriding a parent into a software that owns its child must leave only the parent, with the parent's Size. A third case should show that a child moved to a different software still counts under that software, so cross-software nesting is untouched.

@@ -5,7 +5,9 @@
  * for that name. The names claimed by a node's ancestors are passed down, so a node is not added
  * again under a software an ancestor already claimed, but it can still be added under a different
  * software. ApplyOverrides takes Build's result plus the user's path-to-software choices, moves
- * each chosen node under its target at confidence 1.0, and sums the totals again.
+ * each chosen node under its target at confidence 1.0, then drops from every software any node
+ * that lies inside another of that software's own nodes, and sums the totals again. That keeps
+ * the rule Build follows: one software never counts the same bytes twice.
  */
 namespace DiskMap.Core;
 
@@ -78,6 +80,7 @@
     /// <summary>
     /// 在规则归因之上应用用户覆盖：确认 / 换挂 / 标记“来源不明”。
     /// 覆盖路径必须是树中真实节点，树中没有的路径会被跳过。
+    /// 覆盖后同一软件下互相嵌套的位置只保留最外层，大小不重复计算。
     /// </summary>
     public static List<SoftwareFootprint> ApplyOverrides(
         List<SoftwareFootprint> footprints, TreeNode root,
@@ -86,19 +89,31 @@
         // With no overrides, the input list itself is returned untouched.
         if (overrides.Count == 0) return footprints;
 
-        // 收集树中的节点
+        // 收集树中的节点，并记下每个路径的上级路径
         var nodes = new Dictionary<string, TreeNode>(StringComparer.OrdinalIgnoreCase);
+        var parents = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         // The tree is walked iteratively to index every node by path, ignoring case; nodes with
-        // empty paths are skipped, and on a repeated path the first node popped is kept.
-        var stack = new Stack<TreeNode>();
-        stack.Push(root);
+        // empty paths are skipped, and on a repeated path the first node popped is kept. Each
+        // indexed path also remembers its nearest ancestor that has a path, so nesting can be
+        // checked later from the tree itself rather than from how paths are spelled.
+        var stack = new Stack<(TreeNode Node, string? Up)>();
+        stack.Push((root, null));
         while (stack.Count > 0)
         {
-            var n = stack.Pop();
-            if (!string.IsNullOrEmpty(n.Path) && !nodes.ContainsKey(n.Path))
-                nodes[n.Path] = n;
+            var (n, up) = stack.Pop();
+            var below = up;
+            if (!string.IsNullOrEmpty(n.Path))
+            {
+                if (!nodes.ContainsKey(n.Path))
+                {
+                    nodes[n.Path] = n;
+                    if (up is not null)
+                        parents[n.Path] = up;
+                }
+                below = n.Path;
+            }
             foreach (var c in n.Children)
-                stack.Push(c);
+                stack.Push((c, below));
         }
 
         // The location lists are copied, so removing nodes below does not change the caller's
@@ -121,7 +136,7 @@
             foreach (var kv in map)
                 kv.Value.RemoveAll(n => string.Equals(n.Path, path, StringComparison.OrdinalIgnoreCase));
 
-            // 再挂到目标名下
+            // 再挂到目标名下；与目标已有位置的嵌套关系留到最后统一收拢
             if (!map.TryGetValue(target, out var list))
                 map[target] = list = new List<TreeNode>();
             list.Add(node);
@@ -129,6 +144,11 @@
             // rules.
             conf[target] = 1.0; // 人工确认
         }
+
+        // A moved node can land inside a location its target already holds, or wrap one; keep
+        // only the outermost node of each nest so Size and Files count every byte once.
+        foreach (var key in map.Keys.ToList())
+            map[key] = CollapseNested(map[key], parents);
 
         // Every key in map also has a conf entry, because the footprints and the targets add keys
         // to both.
@@ -141,4 +161,47 @@
                   .OrderByDescending(f => f.Size)
                   .ToList();
     }
+
+    /// <summary>
+    /// 收拢同一软件下的嵌套位置：某节点的上级已在列表中时丢弃该节点，同一路径只留一次。
+    /// </summary>
+    private static List<TreeNode> CollapseNested(List<TreeNode> list,
+                                                 IReadOnlyDictionary<string, string> parents)
+    {
+        if (list.Count < 2) return list;
+
+        // Paths held by this software; nodes without a path can never contain or be contained.
+        var held = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var n in list)
+            if (!string.IsNullOrEmpty(n.Path))
+                held.Add(n.Path);
+
+        var kept = new List<TreeNode>(list.Count);
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var n in list)
+        {
+            if (string.IsNullOrEmpty(n.Path))
+            {
+                kept.Add(n);
+                continue;
+            }
+            if (!seen.Add(n.Path)) continue;                      // 同一路径只计一次
+            if (HasHeldAncestor(n.Path, held, parents)) continue; // 已被上级位置包含
+            kept.Add(n);
+        }
+        return kept;
+    }
+
+    private static bool HasHeldAncestor(string path, HashSet<string> held,
+                                        IReadOnlyDictionary<string, string> parents)
+    {
+        // Each parent entry points at a path indexed earlier in the walk, so the chain always ends.
+        var p = path;
+        while (parents.TryGetValue(p, out var up))
+        {
+            if (held.Contains(up)) return true;
+            p = up;
+        }
+        return false;
+    }
 }
